When the cashier client cannot start, or a fatal error ends it, the operator sees no explanation from the program. An existing config file that cannot be read, or that yields nothing, stops startup, and so does a failed config save. Errors while closing a duplicate instance are not even logged. In the out-of-memory handler, a failing performance counter loses the prompt. The operator should be told what went wrong, an unreadable config must never be replaced without consent, a failed save should not block startup, and the memory warning should survive a broken counter.

The startup path assumes that each step works, and where one does not, the only trace is at best a log entry. The person at the till does not read logs. I want the failures this startup code can foresee to end in a sentence on the screen, and I want the last-resort handlers to stop depending on things that may be broken when they run.

The config load is the clearest gap. `GetConfig` is called bare, so if it throws on a damaged or locked file, the exception leaves `Main`. If it returns null, the next statement reads `appConfig.CashierType` and throws a `NullReferenceException`. The comment further down says the default entity covers a load that returned null, but for an existing file that branch cannot be reached with a null, because the switch fails first.

The obvious small repair is a null-conditional in the switch, so that null reaches the defaults. On its own that worries me, because the defaults are saved over the same path. I do not know whether `GetConfig` turns a parsing failure into null, which still has to be checked. If it does, a till whose file is slightly damaged would lose its settings without a word, which is worse than failing to start.

So I treat a throw and a null alike and ask. `TryLoadConfig` shows the reason and the path, says that the old file will be overwritten, and offers Yes or No with No as the default button. Yes leaves `appConfig` null, and the existing default branch creates and saves a fresh entity. No returns false and `Main` ends with the file as it was, so somebody can still repair it.

Take an existing file for which `GetConfig` returns null. Under the present lines, `appConfig` is null, the switch throws, and startup is over with a null-reference trace that never mentions configuration. Under the new lines the operator reads that no config content was found, together with the path. On Yes, `appConfig?.CashierType` is null, no case matches, and the default branch runs. On No nothing is written.

Saving has the opposite character. In all three places where `SaveConfig` is called, the entity in memory is already complete, so a read-only folder or a full disk is no reason to refuse to sell. `SaveConfigOrWarn` logs the exception, warns that the settings are not stored, and lets startup go on. For a file holding `CashierTypeEnum.Product`, a failing save now still leaves `ProductWhite` in memory for this run, and the same conversion is tried at the next start. One helper keeps the three calls identical.

The duplicate-instance step runs before the exception handlers are registered. If `CloseProcess` throws, for instance because the other process belongs to another user, nothing in this program records it. Registering both handlers ahead of that step is simpler than wrapping the step in its own catch, and it covers `ApplicationRunning` as well. The process-wide handler also sees exceptions from the main thread outside the message loop, so I correct its trailing comment, which speaks only of other threads.

One consequence needs a look: a failure at that point now writes to the error log while the other instance may still be running. If the logger holds its file exclusively, that write could itself fail. It probably copes, since duplicates are something this code expects, but I would check it.

In `CurrentDomain_UnhandledException`, type-load and missing-file errors call `_checkUpdateApp?.Invoke()` and return, while everything else is only logged. When the delegate is still null, the first two cases do nothing visible at all. The update check may also fail in turn, which is quite likely when a library is missing, and then the handler throws. `TryCheckUpdateApp` reports whether the check really ran, and logs a failure of its own.

When the check ran, the handler returns as it does now. In every other case, if `e.IsTerminating` is true, a message box gives the exception's message and says that the program is about to exit. A `FileNotFoundException` raised before the delegate is set is a good example: today it gets a log entry and silence, and afterwards it gets the same log entry and a dialog naming the problem. I leave non-terminating cases to the log, because a text announcing an exit would be wrong there. The existing log titles stay as they are.

I considered one large catch around the body of `Main` instead. It would cover startup, but not worker threads, and it would swallow type-load and missing-file errors before they reach the handler that starts the update check. Extending the handler keeps a single place that decides. The cost is that the process waits until the dialog is dismissed; if some watchdog restarts the client on exit, that delay should be weighed.

The out-of-memory branch has the same weakness in a smaller form. It builds a `PerformanceCounter` directly, and the constructor or `NextValue` can throw when counters are disabled, damaged or have no matching instance. That happens inside the exception handler, before the prompt its comment describes, so the operator loses the offer to minimize. `GetMemoryUsedMb` catches this, logs it, and falls back to `Environment.WorkingSet`. That figure includes shared pages and so tends to read somewhat higher than the private working set, which is acceptable for a warning.

I keep the conversion exactly as it is, including the divisor of 1024 × 1000, so 524,288,000 bytes still gives 512 whichever source supplied the number. Changing the unit would be a different matter. The counter is also disposed now, which is sensible when memory is short. The usage rate keeps its present handling, since a null there already produces a failure text.

Because the methods are private and show dialogs, most of this is best pinned down by hand. I would start with an empty config file, a malformed one and a read-only one, answering both Yes and No, and confirm that No leaves the bytes untouched. A valid file and a missing file must start without any new prompt. A deliberate throw on a worker thread should give one log entry and one dialog, and with the memory counter disabled the out-of-memory prompt should still appear with a number in it.

@@ -41,6 +41,10 @@
             Application.SetCompatibleTextRenderingDefault(false);
             Application.DoEvents();
 
+            // Registered before the duplicate check, so a failure to close the other instance is reported too.
+            AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;//非主线程及消息循环外的异常捕获
+            Application.ThreadException += Application_ThreadException;//主线程异常捕获
+
             var errInfo = string.Empty;
             if (ExtensionLibrary.ApplicationRunning(ref errInfo, false))
             {
@@ -52,34 +56,31 @@
 
             LogLibrary.BehaviorLoggerWrite(new string('=', 100));
 
-            AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;//非主线程异常捕获
-            Application.ThreadException += Application_ThreadException;//主线程异常捕获
-
             AppConfigEntity appConfig = null;
             if (File.Exists(GlobalField.AppConfigFilePath))
             {
-                appConfig = ExtensionLibrary.GetConfig<AppConfigEntity>(GlobalField.AppConfigFilePath);
+                if (!TryLoadConfig(out appConfig)) return;
                 // Only None and Product are rewritten, to their White counterparts, and the file
-                // is saved again; other values stay as loaded.
-                switch (appConfig.CashierType)
+                // is saved again; other values stay as loaded. A null config matches no case.
+                switch (appConfig?.CashierType)
                 {
                     case CashierTypeEnum.None:
                         appConfig.CashierType = CashierTypeEnum.NoneWhite;
-                        ExtensionLibrary.SaveConfig(appConfig, GlobalField.AppConfigFilePath);
+                        SaveConfigOrWarn(appConfig);
                         break;
                     case CashierTypeEnum.Product:
                         appConfig.CashierType = CashierTypeEnum.ProductWhite;
-                        ExtensionLibrary.SaveConfig(appConfig, GlobalField.AppConfigFilePath);
+                        SaveConfigOrWarn(appConfig);
                         break;
                 }
             }
 
-            // Covers both a missing config file and a load that returned null; a default entity is
-            // saved so the file exists next start.
+            // Covers both a missing config file and an unreadable one the operator agreed to
+            // replace; a default entity is saved so the file exists next start.
             if (appConfig == null)
             {
                 appConfig = new AppConfigEntity();
-                ExtensionLibrary.SaveConfig(appConfig, GlobalField.AppConfigFilePath);
+                SaveConfigOrWarn(appConfig);
             }
 
             CommonBasicData.AppConfig = appConfig;
@@ -99,23 +100,100 @@
             CommonBasicData.AbcpService?.Dispose();
         }
 
+        // Returns false when startup must stop. True with a null config means the operator agreed
+        // to replace the unreadable file with defaults.
+        private static bool TryLoadConfig(out AppConfigEntity appConfig)
+        {
+            appConfig = null;
+            string reason;
+            try
+            {
+                appConfig = ExtensionLibrary.GetConfig<AppConfigEntity>(GlobalField.AppConfigFilePath);
+                if (appConfig != null) return true;
+                reason = "未读取到任何配置内容";
+                LogLibrary.ErrorLoggerWrite("读取配置文件失败", reason);
+            }
+            catch (Exception ex)
+            {
+                reason = ex.Message;
+                LogLibrary.ErrorLoggerWrite("读取配置文件失败", ex.ToString());
+            }
+            // Yes overwrites the old file, so No is the default button.
+            return MessageBox.Show($"配置文件读取失败：{reason}\r\n{GlobalField.AppConfigFilePath}\r\n是否使用默认配置启动？原配置文件将被覆盖！",
+                @"读取配置文件失败", MessageBoxButtons.YesNo, MessageBoxIcon.Error, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        // The config in memory is complete, so a failed save is reported but does not stop startup.
+        private static void SaveConfigOrWarn(AppConfigEntity appConfig)
+        {
+            try
+            {
+                ExtensionLibrary.SaveConfig(appConfig, GlobalField.AppConfigFilePath);
+            }
+            catch (Exception ex)
+            {
+                LogLibrary.ErrorLoggerWrite("保存配置文件失败", ex.ToString());
+                MessageBox.Show($"配置文件保存失败：{ex.Message}\r\n{GlobalField.AppConfigFilePath}\r\n程序将继续启动，但本次配置未保存。",
+                    @"保存配置文件失败", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        // Returns false when there is no window yet or the update check itself fails.
+        private static bool TryCheckUpdateApp()
+        {
+            if (_checkUpdateApp == null) return false;
+            try
+            {
+                _checkUpdateApp();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogLibrary.ErrorLoggerWrite("检查更新失败", ex.ToString());
+                return false;
+            }
+        }
+
+        private static string GetMemoryUsedMb()
+        {
+            float memUsedBytes;
+            try
+            {
+                var processName = Process.GetCurrentProcess().ProcessName;
+                using (var memUsed = new PerformanceCounter("Process", "Working Set - Private", processName))
+                    memUsedBytes = memUsed.NextValue();
+            }
+            catch (Exception ex)
+            {
+                // Counters can be disabled or damaged; the full working set is close enough here.
+                LogLibrary.ErrorLoggerWrite("读取内存计数器失败", ex.ToString());
+                memUsedBytes = Environment.WorkingSet;
+            }
+            // Converts bytes using 1024 × 1000, e.g. 524,288,000 bytes gives 512.
+            return $"{memUsedBytes / (1024f * 1000)}";
+        }
+
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            // Type-load and missing-file errors start the update check; other exception types are
-            // only logged.
+            // Type-load and missing-file errors start the update check; if that cannot run, and for
+            // all other exception types, the operator is told before the process ends.
             if (e.ExceptionObject is TypeLoadException)
             {
                 LogLibrary.ErrorLoggerWrite("处理类型加载错误异常", e.ExceptionObject.ToString());
-                _checkUpdateApp?.Invoke();
-                return;
-            }
-            if (e.ExceptionObject is FileNotFoundException)
+                if (TryCheckUpdateApp()) return;
+            }
+            else if (e.ExceptionObject is FileNotFoundException)
             {
                 LogLibrary.ErrorLoggerWrite("处理未找到文件错误异常", e.ExceptionObject.ToString());
-                _checkUpdateApp?.Invoke();
-                return;
-            }
-            LogLibrary.ErrorLoggerWrite("异常未捕获", e.ExceptionObject.ToString());
+                if (TryCheckUpdateApp()) return;
+            }
+            else
+            {
+                LogLibrary.ErrorLoggerWrite("异常未捕获", e.ExceptionObject.ToString());
+            }
+            if (!e.IsTerminating) return;
+            var reason = (e.ExceptionObject as Exception)?.Message ?? e.ExceptionObject.ToString();
+            MessageBox.Show($"程序发生严重错误，即将退出，请联系系统管理员！\r\n{reason}", @"程序异常退出", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
@@ -125,10 +203,7 @@
             // offers minimizing rather than exiting.
             if (e.Exception is OutOfMemoryException)
             {
-                var processName = Process.GetCurrentProcess().ProcessName;
-                var memUsed = new PerformanceCounter("Process", "Working Set - Private", processName);
-                // Converts bytes using 1024 × 1000, e.g. 524,288,000 bytes gives 512.
-                var memUsedMb = $"{memUsed.NextValue() / (1024f * 1000)}";
+                var memUsedMb = GetMemoryUsedMb();
                 var usedRate = ExtensionLibrary.GetMemoryUsedRate();
                 // A null rate is shown as a failure text instead of a percentage.
                 var memUsedRateStr = usedRate == null ? "获取失败" : $@"{usedRate:0}%";
